The charging page only updates on appearing and then every 30 seconds, so after plugging in, or after a slow connection, the user has to wait up to half a minute to see current values. Tapping the session details should refresh them straight away. The tap and the timer should never run two refreshes at the same time, and the page should hint that tapping is possible.

Today `Refresh` runs once from `OnAppearing` and then from the 30-second timer, which starts it without awaiting it. Nothing else can trigger it, and nothing stops two refreshes from overlapping. A refresh awaits `EoRestController.mySession()`, then possibly `loadCharger`, `charger.Refresh` and `loadSite`. On a slow link that chain can still be running when the next tick fires. Both runs then replace `session` and write the binders, in whatever order their requests happen to finish. Adding a manual trigger makes this overlap much more likely, so the guard has to come with the feature.

For the trigger I'll put a `TapGestureRecognizer` on the `details` StackLayout, which holds every value line. The user taps the numbers they want updated, and no new button competes with Session Options at the bottom. Labels in Xamarin.Forms don't consume taps, so a tap on any value should reach the layout's recognizer. Whether a tap in the spacing between lines also registers probably depends on the platform. That is acceptable because the values themselves cover most of the column. Nobody would guess that tapping works, so I'll add a small gray hint line, "Tap the details to refresh them now", after the unplug note. It goes through `T.translate` like every other string, and it will probably need an entry in the translation tables.

For the guard, wrapping the current body of `Refresh` in try/finally would re-indent the whole method. Instead the existing body becomes `refreshValues`, unchanged, and `Refresh` becomes a short wrapper. The wrapper returns at once if a `refreshing` field is set. Otherwise it sets the field, awaits `refreshValues`, and clears the field in a finally block, so a failure or the SESSION404 navigation cannot leave it stuck. Every place that already calls `Refresh` (`OnAppearing`, the timer) keeps its signature and gets the guard for free. The tap handler is an `async void` method that awaits `Refresh`, the same pattern as `Options_Clicked`. This is all on the UI thread, so a plain bool is enough and no lock is needed.

Edge cases: a tick that lands during a manual refresh simply skips, and the timer keeps running because the callback still returns true. A tap during the appearing refresh does nothing, which is fine because fresh values are about to arrive. If the server is unreachable, `latest` is null and the old values stay, as before, including "Last Updated". That is how the user can tell a tap reached nothing. After SESSION404 the page is replaced, so later taps cannot happen. A test should pin down that starting two refreshes back to back issues one `mySession` request, and that a tap when no refresh is running updates "Last Updated".

Example: a refresh started by a tick is still waiting on `mySession` when the user taps. Today the tap does nothing, and if the next tick came before the first finished, there would be two requests and two sets of writes. With the new lines the tap is ignored while the first run is in flight. Once it finishes, a tap fetches again immediately, and "Last Updated" shows the time of that refresh rather than the time of the last tick.

@@ -80,6 +80,18 @@
                 FontFamily = App.ralewayLight,
                 HorizontalTextAlignment = TextAlignment.Center
             });
+            details.Children.Add(new Label
+            {
+                Text = T.translate("Tap the details to refresh them now"),
+                TextColor = Color.Gray,
+                FontSize = 12,
+                FontFamily = App.ralewayLight,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            // Tapping the values refreshes them at once instead of waiting for the next tick.
+            TapGestureRecognizer refreshTap = new TapGestureRecognizer();
+            refreshTap.Tapped += RefreshTap_Tapped;
+            details.GestureRecognizers.Add(refreshTap);
             AbsoluteLayout.SetLayoutBounds(details, new Rectangle(0.5, 0.55, 1, 0.6));
             AbsoluteLayout.SetLayoutFlags(details, AbsoluteLayoutFlags.All);
             formLayout.Children.Add(details);
@@ -150,7 +162,34 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Set while a refresh runs, so a tap or timer tick during it does not start a second one.
+        /// </summary>
+        bool refreshing;
+
+        async void RefreshTap_Tapped(object sender, EventArgs e)
+        {
+            await Refresh();
+        }
+
         async Task Refresh()
+        {
+            if (refreshing)
+            {
+                return;
+            }
+            refreshing = true;
+            try
+            {
+                await refreshValues();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        async Task refreshValues()
         {
             EoSession latest = await EoRestController.mySession();
             // Unreachable server: the last values stay on screen.
